The four "active check" handlers for the password-policy rows (history, maximum age, minimum age, minimum length) repeat one structure almost word for word. Each checks for empty text, parses the number, compares it against its limit, and then sets the Ok and Apply buttons in three separate branches. Only the field, the two buttons and the acceptance rule differ. That makes it easy to get one row's button handling out of step with the others. The four handlers should share a single path, while every row keeps exactly the limits and button behaviour it has today.

Each policy row has a handler that runs as the player types and decides whether the row's Ok and Apply buttons can be clicked. EnforcePassHistoryActiveCheck, MaxPassAgeActiveCheck, MinPassAgeActiveCheck and MinPassLengthActiveCheck share one shape. An outer if tests whether the input text is not equal to the empty string. An inner if parses the text with int.Parse and compares it against a limit. Then one branch sets both buttons' interactable to true and two branches set both to false. That comes to about twenty lines per handler, and six of them are button assignments, the same pair written three times with different values.

This repetition is the weak point. All four rules share the same skeleton: empty text means disabled, otherwise a numeric test decides, and both buttons always end up in the same state. A future change to that skeleton, for example how an empty field is treated, would have to be made four times with twelve pairs of assignments kept consistent. Nothing in the structure stops one row's Ok button from being set while its Apply button is forgotten.

What actually differs between the rows is small. Each has its input field, its Ok button, its Apply button and a predicate on the parsed integer. The predicates are "at most 24" for history, "above minPassAge and at most 999" for the maximum age, "below maxPassAge and at most 998" for the minimum age, and "at most 14" for the minimum length. So I want one private helper that takes the field, the two buttons and a predicate. If the text is empty it disables both buttons. Otherwise it parses the text once, asks the predicate, and writes the answer to both buttons. Each public handler then becomes a single call that supplies its own rule as a lambda.

I pass the rule as a System.Func<int, bool> and write the type with its full name. The file imports UnityEngine, UnityEngine.UI and TMPro but not System. Adding a using System line would bring System.Object and similar names into scope next to UnityEngine's, and the fully qualified form avoids that with no extra import. Func is in the standard library, so nothing new has to be brought in.

The other approach the code suggests is a smaller helper that only sets the two buttons, with each handler keeping its own empty check and parse. That does remove the button duplication, but the empty-text guard and the int.Parse call would still be copied four times, and those are exactly the parts whose behaviour must match across rows. Putting the guard, the parse and the button writes in one place while the rule stays with its row is the cleaner split. Another option is a helper taking lower and upper bounds. It fits badly because the comparisons are mixed: the maximum-age rule uses a strict greater-than against minPassAge, the minimum-age rule uses a strict less-than against maxPassAge, and the others have only an upper bound. A predicate states each rule exactly as the old inner if did.

The two age rules depend on live state. MaxPassAgeActiveCheck compares against minPassAge, and MinPassAgeActiveCheck compares against maxPassAge, both of which change when the matching policy is applied. The lambdas read those fields when they are invoked, not when they are created. The helper calls the predicate right away during the handler, so it sees the current values, just as the old inline comparisons did. The comments that describe these dependencies stay true and move with their handlers: "with a minimum of 10, the allowed range is 11 to 999", and "maxPassAge starts at 0, so no positive minimum passes until a maximum has been applied".

Exceptions have to stay the same. The old code called int.Parse only after the empty check, and it threw FormatException on non-numeric text such as "abc" or "-" before touching either button. The helper keeps that order: it checks for empty text first, then parses, then sets the buttons. A non-numeric entry therefore still throws before any button changes, and an empty entry never reaches the parse. Values too large for an int still overflow the same way.

One small difference sits inside MaxPassAgeActiveCheck and MinPassAgeActiveCheck. They parsed the text twice, once per side of the &&. The helper parses it once and hands the integer to the predicate. The text cannot change between the two parses, so the result is identical, and any parse failure happened at the first parse anyway, so the exception is the same too.

Here are examples for the history row. With passHistoryText "24", the old code parsed 24, found 24 <= 24 true, and enabled both buttons. The new code parses 24, the predicate value => value <= 24 returns true, and both buttons are enabled. With "25" both versions disable the buttons, and with "" both disable them without parsing.

For the maximum-age row with minPassAge at 10, "10" was rejected by the old code because 10 > 10 is false, so both buttons were disabled. The new predicate value => value > minPassAge && value <= 999 gives false for 10 and the buttons are disabled again. "11" gives true under both versions, and "1000" gives false under both because it exceeds 999. With minPassAge still at its starting 0, "1" is accepted under both.

For the minimum-age row, at startup maxPassAge is 0. "0" fails 0 < 0 under both versions and "5" fails as well, so nothing positive passes until a maximum is applied, as the comment says. After a maximum of 42 is applied, "41" passes and "42" does not. "998" passes only when the maximum is above 998, and "999" never passes because of the <= 998 bound. The minimum-length row accepts "14" and rejects "15", both before and after.

The callers connect these handlers by method group, passing EnforcePassHistoryActiveCheck and the other three as the check callback of each policy row, and they set the buttons and input fields through the public fields. The four public handlers keep their names, signatures and void return type, and no public field changes, so that wiring works unchanged. The helper is private and adds nothing to the component's surface. The apply methods, the complexity toggle handlers and all the scoring stay exactly as they are. Their duplication is a separate matter and not the one I am tackling here.

The summary on EnforcePassHistoryActiveCheck says 24 enables, 25 disables and empty text disables. All of that still holds, so I keep it. The helper gets its own short summary saying that empty text disables both buttons, that non-numeric text makes int.Parse throw, and that otherwise both buttons follow the rule. That records in one place the contract the four handlers used to spell out separately.

A test should cover each row's boundary on both sides: 24 and 25 for history, 14 and 15 for length, minPassAge and minPassAge + 1 as well as 999 and 1000 for the maximum age, and maxPassAge - 1, maxPassAge and 998 versus 999 for the minimum age. It should also check that empty text disables both buttons and that Ok and Apply always end up equal. Another case should confirm that changing minPassAge or maxPassAge between calls changes the outcome, which shows the lambdas read live state. Finally, non-numeric text should still throw FormatException with both buttons left as they were.

@@ -63,6 +63,25 @@
             scoringSystem = GetComponent<ScoringSystem>();
         }
     }
+
+    /// <summary>
+    /// Shared by the policy active checks. Empty text disables Ok and Apply; otherwise the text is
+    /// parsed with int.Parse (which throws on non-numeric text before either button changes) and
+    /// both buttons are made interactable exactly when the rule accepts the value.
+    /// </summary>
+    private void UpdateOkApplyButtons(TMP_InputField inputField, Button okButton, Button applyButton, System.Func<int, bool> isAllowed)
+    {
+        bool interactable = false;
+
+        if (inputField.text != (""))
+        {
+            interactable = isAllowed(int.Parse(inputField.text));
+        }
+
+        okButton.interactable = interactable;
+        applyButton.interactable = interactable;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -155,25 +174,7 @@
     /// </summary>
     public void EnforcePassHistoryActiveCheck()
     {
-        if (passHistoryText.text != (""))
-        {
-            if (int.Parse(passHistoryText.text) <= 24)
-            {
-                enforcePassOkButton.interactable = true;
-                enforcePassApplyButton.interactable = true;
-            }
-
-            else
-            {
-                enforcePassOkButton.interactable = false;
-                enforcePassApplyButton.interactable = false;
-            }
-        }
-        else
-        {
-            enforcePassOkButton.interactable = false;
-            enforcePassApplyButton.interactable = false;
-        }
+        UpdateOkApplyButtons(passHistoryText, enforcePassOkButton, enforcePassApplyButton, value => value <= 24);
     }
 
 
@@ -208,28 +209,11 @@
 
     public void MaxPassAgeActiveCheck()
     {
-        if (maxPassAgeText.text != (""))
-        {
-            // The maximum must be above the currently applied minimum age and at most 999. For
-            // example, with a minimum of 10, the allowed range is 11 to 999. minPassAge starts at
-            // 0, so before any minimum is applied the range is 1 to 999.
-            if (int.Parse(maxPassAgeText.text) > minPassAge && int.Parse(maxPassAgeText.text) <= 999)
-            {
-                maxPassAgeOkButton.interactable = true;
-                maxPassAgeApplyButton.interactable = true;
-            }
-
-            else
-            {
-                maxPassAgeOkButton.interactable = false;
-                maxPassAgeApplyButton.interactable = false;
-            }
-        }
-        else
-        {
-            maxPassAgeOkButton.interactable = false;
-            maxPassAgeApplyButton.interactable = false;
-        }
+        // The maximum must be above the currently applied minimum age and at most 999. For
+        // example, with a minimum of 10, the allowed range is 11 to 999. minPassAge starts at
+        // 0, so before any minimum is applied the range is 1 to 999.
+        UpdateOkApplyButtons(maxPassAgeText, maxPassAgeOkButton, maxPassAgeApplyButton,
+            value => value > minPassAge && value <= 999);
     }
 
     public void MinPasswordAge()
@@ -257,28 +241,11 @@
 
     public void MinPassAgeActiveCheck()
     {
-        if (minPassAgeText.text != (""))
-        {
-            // The minimum must be below the applied maximum age and at most 998, which is one
-            // below the maximum's cap of 999. maxPassAge starts at 0, so no positive minimum
-            // passes until a maximum has been applied.
-            if (int.Parse(minPassAgeText.text) < maxPassAge && int.Parse(minPassAgeText.text) <= 998)
-            {
-                minPassAgeOkButton.interactable = true;
-                minPassAgeApplyButton.interactable = true;
-            }
-
-            else
-            {
-                minPassAgeOkButton.interactable = false;
-                minPassAgeApplyButton.interactable = false;
-            }
-        }
-        else
-        {
-            minPassAgeOkButton.interactable = false;
-            minPassAgeApplyButton.interactable = false;
-        }
+        // The minimum must be below the applied maximum age and at most 998, which is one
+        // below the maximum's cap of 999. maxPassAge starts at 0, so no positive minimum
+        // passes until a maximum has been applied.
+        UpdateOkApplyButtons(minPassAgeText, minPassAgeOkButton, minPassAgeApplyButton,
+            value => value < maxPassAge && value <= 998);
     }
 
     /// <summary>
@@ -310,25 +277,7 @@
 
     public void MinPassLengthActiveCheck()
     {
-        if (minPassLengthText.text != (""))
-        {
-            // Lengths above 14 disable Ok and Apply, as empty text does.
-            if (int.Parse(minPassLengthText.text) <= 14)
-            {
-                minPassLengthOkButton.interactable = true;
-                minPassLengthApplyButton.interactable = true;
-            }
-
-            else
-            {
-                minPassLengthOkButton.interactable = false;
-                minPassLengthApplyButton.interactable = false;
-            }
-        }
-        else
-        {
-            minPassLengthOkButton.interactable = false;
-            minPassLengthApplyButton.interactable = false;
-        }
+        // Lengths above 14 disable Ok and Apply, as empty text does.
+        UpdateOkApplyButtons(minPassLengthText, minPassLengthOkButton, minPassLengthApplyButton, value => value <= 14);
     }
 }
